The custom decision expression solution callback is a thin adapter, but its source is much longer than what it does. Most of it repeats itself: bodies that only pass a call along, `ToString` overrides that add nothing, type names spelled out where they are already in scope, and the same evaluation description copied from method to method. That hides the few things that differ between members, such as return types.

Make the class state each thing once, so a mistaken forward is easy to spot. Public signatures, results and callback behaviour must stay exactly as they are.

This class sits between two worlds. The nested `MyCB` receives calls from the implementation side and hands them to the `custom...` hooks on the outer object, while the public query methods on the outer object go the other way, through `_impl`. Apart from the two constructors, of which the outer one builds the `MyCB` and registers it with `setImpl` and the nested one stores `_this`, every body I am looking at is one delegation. Nothing here makes a decision, loops or converts a value.

The trouble is proportion. A delegation such as `evaluateInt` spends three lines on a body and five on comments, and only the return type, the words "as an integer" and the name itself tell it apart from its neighbours. In a class like this the realistic bug is a forward that goes to the wrong place, for example `evaluateNum` calling `evaluateInt`, and the present layout makes such a slip harder to see than it should be.

The plainest redundancy is `ToString`. Both `MyCB` and the outer class override it, and both overrides do nothing but return `base.ToString()`. An override like that has the same effect as no override: virtual dispatch finds the inherited implementation directly. So I drop both, together with the comment on the outer one, which promises a string representation the class does not actually supply itself.

I check that this is safe for subclasses. Someone deriving from the callback can still override `ToString`, because the inherited method is virtual; if it were not, the present overrides would not compile. A subclass that calls `base.ToString()` reaches the same inherited method, one hop sooner. The only way to notice is reflection that asks for members declared on exactly this type, or counting stack frames, and neither is something I would expect a caller to rely on.

For the remaining delegations I use expression bodies. In `MyCB` the five overrides become five adjacent lines, so `addTerm` next to `customAddTerm` and `endSum` next to `customEndSum` read almost as a table. Void methods such as `endDecisionExpr` take this form just as well as the two that return `bool`, and the returned value still comes straight from the hook.

Expression bodies need C# 6 or later. The project is probably built with a newer compiler than that, but nothing in these lines proves it, so the configured language version is worth a look before this goes in. If it turned out to be older, the same bodies could be written on one line with braces and nothing else in the plan would change.

I consider going further and removing the forwarding altogether, for instance by exposing `_impl` to subclasses or by having them derive from the wrapper directly. Both would change the public surface. `MyCB` is private for a reason, and subclasses override `customStartSum` and the other hooks on the outer class, so the two-object arrangement has to remain. A generic helper that takes a delegate for each query would also be worse: it adds a layer to methods that are already a single call.

I also leave the methods declared `virtual`, with the same names, parameter names and return types. Parameter names matter because C# callers can pass arguments by name, so `dexprName`, `index` and `expr` stay. The two overloads of `evaluate` still pass their argument with its declared type, so overload resolution inside `_impl` picks the same target as now: an `IloOplObject` goes to one, an `OplScriptExpression` to the other.

The field and the constructor write `CustomOplDecisionExprSolutionCallback.MyCB` although they are already inside that class. The short name `MyCB` resolves to the same nested type, since a type's own members are found before anything inherited or in the namespace. The order in the constructor matters and I do not touch it: the base is constructed with null, then `_impl` is created with `this`, the environment and the scripting flag, and then `setImpl` receives it.

The comments on the five evaluation methods repeat one sentence and then vary the second. I fold each pair into a single-line summary that says what is evaluated and in which form the result comes back, and I keep the `seealso` reference on each. The kind of result named stays the same in every case: object, string, integer, number and `IloOplObject`. Sharing one comment through an include or an inherit tag would be shorter still, but it would hide exactly the word that differs, and that word is the useful one. The longer comments on the index arrays describe real constraints on callers, so they stay as they are.

Taking an example through the inbound side: suppose the implementation calls `startDecisionExpr` with "cost" and 12.5, and the subclass hook returns true. At present `MyCB` calls `customStartDecisionExpr("cost", 12.5)` and returns true. With the expression body it makes the same call with the same two arguments and returns the same true. If `startSum` is called with 3 and the hook answers false, false goes back in both forms, which matters because the hook's answer is the only information that travels in that direction.

On the outbound side, if `_impl.evaluateInt(expr)` yields 42, `evaluateInt` gives 42 today and gives 42 afterwards. If it throws, the exception passes through untouched in both cases, because there is no handling around the call now and I add none. The same goes for `hasChangedIndexNameArray` and `hasChangedIndexValueArray`: each hands back the boolean of its namesake, and keeping those two straight is one of the places where a compact form helps a reader most.

The existing tests already contain a subclass that overrides all five hooks and records the calls it receives, including a switchable answer from `customStartSum`. That covers the inbound half well, and it needs no changes to compile. What a test should pin down is the order and arguments of those recorded calls and that the boolean answers get back to the implementation. For `ToString`, a check that an instance without its own override returns what the inherited implementation returns would be enough.

So the result is a smaller class with the same behaviour. What callers can observe through normal use is unchanged; the only visible traces are slightly reworded summaries in generated documentation and the absence of a separate `ToString` entry there. What maintainers gain is that each member's one distinguishing fact, its target, its result type or its constraint, is no longer surrounded by text that says nothing new.

@@ -13,40 +13,17 @@
       }
       
       
-      public override void addTerm(double value) {
-        _this.customAddTerm(value);
-      }
-      
-      
-      public override void endDecisionExpr(String dexprName) {
-        _this.customEndDecisionExpr(dexprName);
-      }
-      
-      
-      public override void endSum() {
-        _this.customEndSum();
-      }
-      
-      
-      public override bool startDecisionExpr(String dexprName, double value) {
-        return _this.customStartDecisionExpr(dexprName, value);
-      }
-      
-      
-      public override bool startSum(double value) {
-        return _this.customStartSum(value);
-      }
-      
-      
-      public override String ToString() {
-        return base.ToString();
-      }
+      public override void addTerm(double value) => _this.customAddTerm(value);
+      public override void endDecisionExpr(String dexprName) => _this.customEndDecisionExpr(dexprName);
+      public override void endSum() => _this.customEndSum();
+      public override bool startDecisionExpr(String dexprName, double value) => _this.customStartDecisionExpr(dexprName, value);
+      public override bool startSum(double value) => _this.customStartSum(value);
     }
     
-    private CustomOplDecisionExprSolutionCallback.MyCB _impl;
+    private MyCB _impl;
     
     public CustomOplDecisionExprSolutionCallback(OplFactory oplEnv, bool enableScripting) : base(null) {
-      _impl = new CustomOplDecisionExprSolutionCallback.MyCB(this, oplEnv.getEnv(), enableScripting);
+      _impl = new MyCB(this, oplEnv.getEnv(), enableScripting);
       setImpl(_impl);
     }
     
@@ -88,9 +65,7 @@
     /// Note that the array can be of zero length if there is no index in the
     /// decisionExpr.    
     /// </summary>
-    public virtual Opl_Core.IloMapIndexArray currentIndexArray() {
-      return _impl.currentIndexArray();
-    }
+    public virtual Opl_Core.IloMapIndexArray currentIndexArray() => _impl.currentIndexArray();
     
     
     /// <summary>
@@ -107,9 +82,7 @@
     /// elements if no index is specified inside the decisionExpr or if the minimum number of
     /// elements given in the decisionExpr.
     /// </summary>
-    public virtual Opl_Core.IloStringArray currentIndexNameArray() {
-      return _impl.currentIndexNameArray();
-    }
+    public virtual Opl_Core.IloStringArray currentIndexNameArray() => _impl.currentIndexNameArray();
     
     
     /// <summary>
@@ -123,81 +96,40 @@
     /// </summary>
     /// <returns>an array of concrete values for the used variables.
     /// </returns>
-    public virtual Opl_Core.IloMapIndexArray currentIndexValueArray() {
-      return _impl.currentIndexValueArray();
-    }
+    public virtual Opl_Core.IloMapIndexArray currentIndexValueArray() => _impl.currentIndexValueArray();
     
     
-    /// <summary>
-    /// Evaluate an OPL Script expression.
-    /// Returns the result as an object.
-    /// </summary>
+    /// <summary>Evaluate an OPL Script expression and return the result as an object.</summary>
     /// <seealso cref="OplScriptExpression"/>
-    public virtual Opl_Core.IloOplObject evaluate(Opl_Core.IloOplObject index) {
-      return _impl.evaluate(index);
-    }
+    public virtual Opl_Core.IloOplObject evaluate(Opl_Core.IloOplObject index) => _impl.evaluate(index);
     
-    /// <summary>
-    /// Evaluate an OPL Script expression.
-    /// Returns the result as a string.
-    /// </summary>
+    /// <summary>Evaluate an OPL Script expression and return the result as a string.</summary>
     /// <seealso cref="OplScriptExpression"/>
-    public virtual String evaluate(OplScriptExpression expr) {
-      return _impl.evaluate(expr);
-    }
+    public virtual String evaluate(OplScriptExpression expr) => _impl.evaluate(expr);
     
-    /// <summary>
-    /// Evaluate an OPL Script expression.
-    /// Returns the result as an integer
-    /// </summary>
+    /// <summary>Evaluate an OPL Script expression and return the result as an integer.</summary>
     /// <seealso cref="OplScriptExpression"/>
-    public virtual int evaluateInt(OplScriptExpression expr) {
-      return _impl.evaluateInt(expr);
-    }
+    public virtual int evaluateInt(OplScriptExpression expr) => _impl.evaluateInt(expr);
     
-    /// <summary>
-    /// Evaluate an OPL Script expression.
-    /// Returns the result as a number
-    /// </summary>
+    /// <summary>Evaluate an OPL Script expression and return the result as a number.</summary>
     /// <seealso cref="OplScriptExpression"/>
-    public virtual double evaluateNum(OplScriptExpression expr) {
-      return _impl.evaluateNum(expr);
-    }
+    public virtual double evaluateNum(OplScriptExpression expr) => _impl.evaluateNum(expr);
     
-    /// <summary>
-    /// Evaluate an OPL Script expression.
-    /// Returns the result as an IloOplObject.
-    /// </summary>
+    /// <summary>Evaluate an OPL Script expression and return the result as an IloOplObject.</summary>
     /// <seealso cref="OplScriptExpression"/>
-    public virtual Opl_Core.IloOplObject evaluateObject(OplScriptExpression expr) {
-      return _impl.evaluateObject(expr);
-    }
+    public virtual Opl_Core.IloOplObject evaluateObject(OplScriptExpression expr) => _impl.evaluateObject(expr);
     
     
     /// <summary>
     /// This method determines whether the currentIndexArray has changed from one call to currentIndexNameArray
     /// to the next.
     /// </summary>
-    public virtual bool hasChangedIndexNameArray() {
-      return _impl.hasChangedIndexNameArray();
-    }
+    public virtual bool hasChangedIndexNameArray() => _impl.hasChangedIndexNameArray();
     
     /// <summary>
     /// This method determines whether the currentIndexValueArray has changed from one call to
     /// currentIndexValueArray to the next.
     /// </summary>
-    public virtual bool hasChangedIndexValueArray() {
-      return _impl.hasChangedIndexValueArray();
-    }
-    
-    /// <summary>
-    /// return a string representation of <code>CustomOplDecisionExprSolutionCallback</code>.
-    /// </summary>
-    /// <returns>
-    /// a string representation of a <code>CustomOplDecisionExprSolutionCallback</code> 
-    /// </returns>
-    public override String ToString() {
-      return base.ToString();
-    }
+    public virtual bool hasChangedIndexValueArray() => _impl.hasChangedIndexValueArray();
   }
 }
